The combat board is laid out for right-handed play only. The End Turn button, library, graveyard and mana always lie to the right of the lanes, with the portrait, power, path and artifact slots to the left. A left-handed player on a touch screen has to reach across the board to end every turn.

Let the program ask for a left-handed board, on which each seat's parts swap sides and keep their heights and their distance from the lanes. Lanes must keep their left-to-right order. Without that request the board stays exactly as it is now, and a changed choice applies from the next combat scene built.

The combat scene gives each seat's parts their places as literal vectors. The horizontal coordinate of each is fixed by the code apart from the `outer` term, which pushes the third and fourth seats further from the middle. `side` only decides whether a seat lies above or below the lanes. Nothing in the code lets left and right change, so the End Turn button sits at x 13.6 for every seat in every game.

For a right-handed player that is sensible: the thing pressed every turn is under the right hand, and the portrait and power are out of the way. For a left-handed player on a touch screen it is the opposite, because the arm covers the lanes each time the turn ends. The need is a choice of layout. The present one is not wrong and has to remain the default.

The simplest correct layout is a mirror image. Every place is already measured from the board's middle, so negating x moves each part to the other side and keeps its height and depth. It also keeps the distances between the parts' places, so I need no second table of coordinates to invent and keep clear of overlaps. I considered moving only the End Turn button, but the left side already holds the portrait, power, path and artifact slots, and a lone button could crowd them, most of all in a four-seat game.

I want the mirroring in one place. A small helper, `SeatPlace`, takes the x and y written for the right-handed board and returns the vector at `BoardDepth`, with x negated when the left-handed board is asked for. The seat code then still reads as one layout with the same numbers as today, and a part added later gets both layouts by using the same helper. The alternative of multiplying each x by a sign at every line would work, but it is easy to forget on one of ten lines.

Take the first seat, where `side` is -1 and `outer` is 0. Its End Turn button lies at (13.6, -1) now. With the option off it stays there, and with it on it lies at (-13.6, -1). For the third seat, where `outer` is 1, the portrait goes from (-11.5, -2) to (11.5, -2). The first seat's second artifact slot goes from (-8.2, -5) to (8.2, -5), so the slots still run outwards, only towards the right. The hands of the first two seats have x 0 and do not move; negating that zero gives a negative zero, which compares equal.

The lanes need more care. I do not want to reverse them: lane 0 should stay the leftmost on both layouts, so that the same lane is in the same order for everyone. However, a row is placed with `l - count / 2` in integer division, so a row with an even count is not centred. Six lanes would run from -3 to 2. If the seats were mirrored and that row left alone, the parts on one side would come a unit closer to the lanes than they are today and those on the other side a unit further away.

So the left-handed board subtracts `(count - 1) / 2` instead. Six lanes then run from -2 to 3, still in order, and the row's extent is the mirror of the present one. For an odd count both divisions give the same number: five lanes run from -2 to 2 either way. The creature lines inside a lane are offset only vertically, so they need nothing.

The choice is a public static property on `Scenes`, false unless set, and read while the scene is being built. I prefer that to a parameter on `RegisterAll`, because registration happens up front and the choice would then be frozen for the whole run. The start program and the tests call `RegisterAll` with no arguments, and those calls stay as they are. A change made during a game does not move a board already built; it shows in the next combat scene, which the property's comment says.

Some things still have to be checked with the option on. The history strip, the tutorial's helpers and the mana bar are shaped by other code. The strip or a helper may have a place of its own that a mirrored seat now lies near, and a mana bar that grows in one direction would keep growing that way, since only places are mirrored and not the parts themselves. None of this touches the default board. A settings entry that sets the property is separate work.

A test should build the combat scene twice, once with each value, and compare every seat part and artifact slot: x negated, y and z equal. It should also pin that lane x values increase with the index on both boards, and that an even row's extent is mirrored. The default build should be checked against the present coordinates. Because the property is static, the test has to put it back to false when it finishes, or later tests would build the other board.

@@ -12,6 +12,13 @@
     {
         /// <summary>The scene InitialLoadController loads additively after the download; it holds the global objects.</summary>
         public const string PostDownloadInitialLoad = "PostDownloadInitialLoad";
+
+        /// <summary>
+        /// Whether the combat board is laid out for a left-handed player: each seat's parts on the other side of the
+        /// lanes, the End Turn button at the screen's left edge. The lanes keep their order. It is read as the combat
+        /// scene is built, so a change shows from the next one.
+        /// </summary>
+        public static bool LeftHandedBoard { get; set; }
 
         public static readonly string[] Names =
         {
@@ -298,21 +305,22 @@
                 // first and second): the portrait left of the lanes with the power and path beyond it, the library
                 // and graveyard right of them with the End Turn button at the screen's edge and the mana bubble and
                 // bar beyond them, the hand beyond the lanes and the artifact slots (with their colliders) left of it.
+                // Left and right are the right-handed board's here; SeatPlace swaps them for the left-handed one.
                 float side = i % 2 == 0 ? -1f : 1f, outer = i < 2 ? 0f : 1f;
-                players[i].portrait.transform.localPosition = new Vector3(-9f - 2.5f * outer, 2f * side, BoardDepth);
-                players[i].library.transform.localPosition = new Vector3(9f + 2.5f * outer, 2.75f * side, BoardDepth);
-                players[i].graveyard.transform.localPosition = new Vector3(9f + 2.5f * outer, 1.25f * side, BoardDepth);
-                players[i].hand.transform.localPosition = new Vector3(9f * outer, (5f + 1.5f * outer) * side, BoardDepth);
-                players[i].power.transform.localPosition = new Vector3(-7.5f - 3.5f * outer, 3.5f * side, BoardDepth);
-                players[i].path.transform.localPosition = new Vector3(-9f - 3.5f * outer, 3.5f * side, BoardDepth);
-                players[i].endTurnButton.transform.localPosition = new Vector3(13.6f, (1f + 1.5f * outer) * side, BoardDepth);
-                players[i].manaBubble.transform.localPosition = new Vector3(6.5f + 4.5f * outer, 4f * side, BoardDepth);
-                players[i].manaBar.transform.localPosition = new Vector3(8.5f + 4.5f * outer, 4f * side, BoardDepth);
+                players[i].portrait.transform.localPosition = SeatPlace(-9f - 2.5f * outer, 2f * side);
+                players[i].library.transform.localPosition = SeatPlace(9f + 2.5f * outer, 2.75f * side);
+                players[i].graveyard.transform.localPosition = SeatPlace(9f + 2.5f * outer, 1.25f * side);
+                players[i].hand.transform.localPosition = SeatPlace(9f * outer, (5f + 1.5f * outer) * side);
+                players[i].power.transform.localPosition = SeatPlace(-7.5f - 3.5f * outer, 3.5f * side);
+                players[i].path.transform.localPosition = SeatPlace(-9f - 3.5f * outer, 3.5f * side);
+                players[i].endTurnButton.transform.localPosition = SeatPlace(13.6f, (1f + 1.5f * outer) * side);
+                players[i].manaBubble.transform.localPosition = SeatPlace(6.5f + 4.5f * outer, 4f * side);
+                players[i].manaBar.transform.localPosition = SeatPlace(8.5f + 4.5f * outer, 4f * side);
                 players[i].playerModifierSlots = new PlayerModifierSlot[Globals.MaxPlayerModifiers];
                 for (int s = 0; s < Globals.MaxPlayerModifiers; s++)
                 {
                     players[i].playerModifierSlots[s] = SceneKit.Add<PlayerModifierSlot>(SceneKit.Child(players[i].gameObject, "PlayerModifierSlot" + s));
-                    players[i].playerModifierSlots[s].transform.localPosition = new Vector3(-7f - 1.2f * s, (5f + 1.5f * outer) * side, BoardDepth);
+                    players[i].playerModifierSlots[s].transform.localPosition = SeatPlace(-7f - 1.2f * s, (5f + 1.5f * outer) * side);
                     players[i].playerModifierSlots[s].gameObject.AddComponent<BoxCollider>();
                 }
             }
@@ -326,6 +334,15 @@
             XDebug.Log("Start: built scene {0}", scene.name);
         }
 
+        /// <summary>
+        /// Where a part of a seat lies, given its place on the right-handed board: that place, or its mirror image
+        /// across the board's middle on the left-handed one.
+        /// </summary>
+        private static Vector3 SeatPlace(float x, float y)
+        {
+            return new Vector3(LeftHandedBoard ? -x : x, y, BoardDepth);
+        }
+
         /// <summary>A side of the board: its 1v1 and 2v2 rows of lanes, each lane with its creature lines.</summary>
         private static Team Team(GameObject board, int index)
         {
@@ -341,10 +358,14 @@
         private static void LaneRow(GameObject zone, int count, float inward)
         {
             Lanes lanes = SceneKit.Add<Lanes>(SceneKit.Child(zone, "Lanes"));
+            // The lane at the board's middle. A row of an even count reaches a lane further to the left of it than to the
+            // right; on the left-handed board it reaches further to the right, as far from the seats' parts as before.
+            // The lanes run from left to right on both.
+            int middle = LeftHandedBoard ? (count - 1) / 2 : count / 2;
             for (int l = 0; l < count; l++)
             {
                 Lane lane = SceneKit.Add<Lane>(SceneKit.Child(lanes.gameObject, "Lane" + l));
-                lane.transform.localPosition = new Vector3(l - count / 2, 0, 0);
+                lane.transform.localPosition = new Vector3(l - middle, 0, 0);
                 lane.gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 0.1f);
                 lane.CreaturePositions = new Transform[] { SceneKit.Child(lane.gameObject, "Front").transform, SceneKit.Child(lane.gameObject, "Back").transform };
                 foreach (Transform line in lane.CreaturePositions)
